The administrator dialog has three masked password boxes (old, new, confirm) and no way to see what has been typed. A user who mistypes the old password or gets a "passwords do not match" warning has to clear the boxes and retype blind, sometimes several times. The dialog should offer an option, unticked by default, that reveals the contents of all three password boxes while ticked and masks them again when unticked. Revealing must not change what is checked or saved. The new control needs its own row, so the dialog grows to keep the buttons clear of it.

Today the constructor builds three password boxes through AddText with a PasswordChar of '*': TxtOldPsw on row 1, TxtPsw1 on row 2 and TxtPsw2 on row 3. Nothing in the form ever changes that character, so the boxes stay masked for the life of the dialog. BtnOk_Click then validates their text in three ways. It checks the old password with ClsSysUserTB.CheckPsw when NeedOld holds, requires TxtPsw1 and TxtPsw2 to be equal, and treats an empty TxtPsw1 as "keep the current password". Each failure shows a warning and moves focus into the offending box. The user never sees what is actually in it.

This matters more here than in an ordinary login box. The confirm box exists to catch typos, but when the check fails the user cannot tell which of the two boxes holds the typo. The old-password check has the same problem. A stray character gives a warning with no hint of where it went wrong. A reveal toggle is the usual answer and fits this form's own job, which is entering and confirming passwords.

I will add a CheckBox, ChkShowPsw, with the text "显示密码", matching the Chinese captions the constructor already uses for its labels and the cancel button. It stays unticked at start, so the dialog opens exactly as masked as it does now. Its CheckedChanged handler calls a small helper, SetPswVisible. The helper loops over an array holding the three password boxes and sets each PasswordChar to '\0' when showing and back to '*' when hiding. These are the same two characters AddText already receives for plain and masked boxes, so no new convention comes in. TxtName and TxtRemark are built with '\0' and are not in the array, so the toggle never touches them.

I considered three separate toggles, one per box, or a toggle for the new-password pair only. Most dialogs of this kind use a single switch. Three checkboxes would also need three more rows in a window that is already tight. The old password is the box users most often get wrong, so leaving it out would miss much of the benefit. One checkbox for all three is the simplest thing that helps.

I also considered hiding the confirm box while the passwords are shown, since a visible new password makes confirming it less needed. That would change validation. With TxtPsw2 hidden but still compared, a user who ticks the box and types only TxtPsw1 would hit the mismatch warning on a box they cannot see. I keep validation exactly as it is. The toggle changes only how the text is drawn, never what the Text property holds.

Layout is the part that needs care. The constructor comment explains the grid: text boxes sit at y = 12 + 30*row, the combo takes row 4 at 132 and the remark takes row 5 at 162. The buttons currently sit at y 190, only two pixels above where row 6 would begin at 192. So the checkbox cannot fit without moving the buttons. I place ChkShowPsw on row 6 at (90, 192), lined up with the other inputs at x 90 and with the same 210 width. I move BtnOk and BtnCancel down by 30 to y 220, and grow ClientSize from (320, 276) to (320, 306). That keeps the buttons the same distance from the bottom of the window as before. Part of the client area probably belongs to the skinned title bar of the base form rather than the content panel, which is why I grow the size by exactly the shift and do not work it out from scratch. I will also extend the layout comment so it names row 6 and the new button row. Otherwise the comment would describe a grid that stops at row 5.

The checkbox is added to contentPanel after TxtRemark and before the two buttons. With controls added in that order, the default tab order runs name, the password boxes, combo, remark, checkbox, then OK and Cancel, which reads naturally. AcceptButton and CancelButton do not change. Enter still triggers BtnOk and Escape still cancels. Pressing the space bar on the focused checkbox toggles it, as with any checkbox.

SetGUILag runs at the end of the constructor and probably rewrites captions by control name for other languages. Giving the checkbox a proper Name, ChkShowPsw, follows the Lbl, Txt, Cmb and Btn naming the other controls use. That lets any later translation table pick it up the same way. Until such an entry exists, the checkbox simply keeps its Chinese text, like BtnCancel does.

Here is an example. A level-1 user opens their own record, types "abc" into TxtOldPsw and "new1" and "new2" into the other two. Under the present lines the boxes show "***", "****" and "****". OK reports the mismatch from SysInfo[7] and focuses TxtPsw2, and the user cannot tell which box is wrong. Under the new lines, ticking the checkbox shows "abc", "new1" and "new2", so the difference is plain. Unticking masks them again. In both cases OK sees the same TxtPsw1.Text and TxtPsw2.Text and reaches the same warning.

Second example: a level-0 administrator edits another user, leaves the new-password boxes empty and ticks the checkbox. The empty boxes show nothing either way. NeedOld is false, TxtPsw1.Text is "", so N.UserPsw keeps User.UserPsw, just as it does today. The toggle cannot cause a password to be saved or left unsaved, because it never writes Text.

Edge cases are few. Toggling while a box holds a selection or caret keeps both, because only the drawing character changes. A disabled combo for non-level-0 users has no effect on the checkbox, which stays enabled for everyone. Each user may only see what they typed themselves in their own session. ShowMe and its callers in the main form are untouched. They still pass a ClsSysUser and get a modal dialog, now 30 pixels taller.

A test should pin down four things. The dialog opens with all three password boxes using '*' and the checkbox unticked. Ticking it sets exactly those three boxes to '\0', leaving TxtName and TxtRemark alone. Unticking restores '*'. The OK path gives the same result with the checkbox in either state. A layout check should confirm that the checkbox at y 192 and the buttons at y 220 do not overlap the remark box at y 162.

@@ -12,6 +12,8 @@
         private TextBox TxtName, TxtOldPsw, TxtPsw1, TxtPsw2, TxtRemark;
         private ComboBox CmbRoot;
         private Button BtnOk, BtnCancel;
+        private CheckBox ChkShowPsw;
+        private TextBox[] PswBoxes;
         private ClsSysUser User;
 
         public FrmSysUser(ClsSysUser U)
@@ -19,7 +21,7 @@
             User = U;
             Name = "FrmSysUser";
             Text = "管理员信息";
-            ClientSize = new Size(320, 276);
+            ClientSize = new Size(320, 306);
             StartPosition = FormStartPosition.CenterParent;
             SizeAble = false;
             Ctrbox = false;
@@ -32,7 +34,8 @@
             TxtPsw1 = AddText("TxtPsw1", 2, "", '*');
             TxtPsw2 = AddText("TxtPsw2", 3, "", '*');
             // Text boxes sit at y = 12 + 30*row. The combo takes row 4 (12 + 120 = 132), so the
-            // remark goes on row 5 (y 162).
+            // remark goes on row 5 (y 162). The show-password checkbox takes row 6 (y 192), and
+            // the buttons go one row further down (y 220).
             CmbRoot = new ComboBox { Name = "CmbRoot", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 132), Size = new Size(210, 20) };
             CmbRoot.Items.AddRange(new object[] { "高级管理员", "管理员", "操作员" });
             // The item index equals the stored level: 0 is top and 2 is operator. A level of 3 or
@@ -41,8 +44,13 @@
             CmbRoot.Enabled = clsmain.CurUserRoot == 0;    //只有高级管理员能改权限
             contentPanel.Controls.Add(CmbRoot);
             TxtRemark = AddText("TxtRemark", 5, U.Remark, '\0');
-            BtnOk = new Button { Name = "BtnOk", Text = clsmain.SysInfo[116], Location = new Point(90, 190), Size = new Size(100, 26) };
-            BtnCancel = new Button { Name = "BtnCancel", Text = "取消", Location = new Point(200, 190), Size = new Size(100, 26), DialogResult = DialogResult.Cancel };
+            // Only the three password boxes are affected by the toggle; name and remark stay plain.
+            PswBoxes = new TextBox[] { TxtOldPsw, TxtPsw1, TxtPsw2 };
+            ChkShowPsw = new CheckBox { Name = "ChkShowPsw", Text = "显示密码", Checked = false, Location = new Point(90, 192), Size = new Size(210, 20) };
+            ChkShowPsw.CheckedChanged += ChkShowPsw_CheckedChanged;
+            contentPanel.Controls.Add(ChkShowPsw);
+            BtnOk = new Button { Name = "BtnOk", Text = clsmain.SysInfo[116], Location = new Point(90, 220), Size = new Size(100, 26) };
+            BtnCancel = new Button { Name = "BtnCancel", Text = "取消", Location = new Point(200, 220), Size = new Size(100, 26), DialogResult = DialogResult.Cancel };
             BtnOk.Click += BtnOk_Click;
             contentPanel.Controls.Add(BtnOk);
             contentPanel.Controls.Add(BtnCancel);
@@ -56,6 +64,19 @@
             TextBox T = new TextBox { Name = name, Text = text, PasswordChar = pwd, Location = new Point(90, 12 + 30 * row), Size = new Size(210, 20) };
             contentPanel.Controls.Add(T);
             return T;
+        }
+
+        // Shows or masks the password boxes. Only the drawing character changes; the Text that
+        // BtnOk_Click checks and saves is never touched.
+        private void SetPswVisible(bool show)
+        {
+            foreach (TextBox T in PswBoxes)
+                T.PasswordChar = show ? '\0' : '*';
+        }
+
+        private void ChkShowPsw_CheckedChanged(object sender, EventArgs e)
+        {
+            SetPswVisible(ChkShowPsw.Checked);
         }
 
         public static void ShowMe(IWin32Window Owner, ClsSysUser U)
